When editing a user's private premises, each collapsible section of a premise item has to be opened or closed separately. The item should also offer a single action that opens every section, or closes them all once everything is open, so reviewing a premise takes fewer clicks.

The expander commands on this item each work on a single flag. ExpandCollapse flips AreDetailsExpanded, ExpandCollapseUsers flips AreUsersDetailsExpanded, and Expand only ever sets AreDetailsExpanded to true. The locks section has its own flag, AreLocksDetailsExpanded, which is probably flipped by a similar toggle. Nothing here moves the sections together, so someone who wants the full picture of a premise, or wants to tidy it away again, has to go section by section.

I want one command, ExpandCollapseAll, that picks a single target value and assigns it to all three flags. Calling the existing toggles in a row would be shorter, but it goes wrong in mixed states: with details open and users closed, flipping both gives details closed and users open, which is neither state anyone asked for. A separate pair of open and close commands would also work, but the toggle form matches the ExpandCollapse naming already used and needs only one button. The rule is that if any section is closed, everything opens; only when all three are open does everything close.

Take details true, users false, locks false. Today ExpandCollapseUsers gives true, true, and leaves locks alone, so another click is needed. With the new command the target is true and all three become true. Running it again from true, true, true gives a target of false and closes them all. The target has to be computed before the first assignment; if the condition were re-read between assignments, closing details first would make the next check see a closed section and open the rest.

The existing commands keep their names and behaviour, and code that builds these items or reads SelectedLinkedRoles from them is unaffected. The comment at the top describes the relay commands, so it should mention the combined toggle too. The view still has to bind a button to the generated command, which is a separate step. A test should pin down three starting points: all closed, mixed, and all open, checking every flag after each run, plus a second run from the mixed case that ends with everything closed.

@@ -2,8 +2,8 @@
  * Part of a premise item view model used when editing a user's private premises: it exposes
  * expander and linked-role display state, filters role shares to the current user, and deep-copies
  * validity periods when cloned. Equality and hashing use only Id. The relay commands toggle
- * expanders or, on applying validity changes, broadcast periods and time zone through the
- * messenger before clearing the modified flag.
+ * expanders, one at a time or all together, or, on applying validity changes, broadcast periods
+ * and time zone through the messenger before clearing the modified flag.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -109,6 +109,20 @@
 		[RelayCommand]
 		private void ExpandCollapseUsers() => AreUsersDetailsExpanded = !AreUsersDetailsExpanded;
 
+		/// <summary>
+		/// Opens the details, users and locks sections if any of them is closed; closes all three
+		/// only when all are open.
+		/// </summary>
+		[RelayCommand]
+		private void ExpandCollapseAll()
+		{
+			// Decided once up front, so a mixed state ends with every section in the same state.
+			var expand = !(AreDetailsExpanded && AreUsersDetailsExpanded && AreLocksDetailsExpanded);
+			AreDetailsExpanded = expand;
+			AreUsersDetailsExpanded = expand;
+			AreLocksDetailsExpanded = expand;
+		}
+
 		[RelayCommand]
 		private void Expand() => AreDetailsExpanded = true;
 	}
